The overlay drawing code keeps making the same decision twice. The task panel picks a status text and then its colour through two parallel ternary chains. Other spots repeat the same pattern:

- the warning toast draws an identical box in both of its layouts
- the hire tooltip tests the interview band thresholds once for the word and again for the colour
- the palette arrows are drawn as four hand-placed lines
- the left-click test is spelled out at every widget
- the menu tabs and mission cards carry dead colour branches and repeated grey literals

Each choice should be made once, so the pairs cannot drift apart. Everything on screen must look and behave exactly as it does now.

In the task panel, each row's status label gets its text from one nested ternary and its colour from a second ternary with the same shape. The order is done, then not running, then workers assigned, then a blocking note, then wait. Nothing ties the two chains together. Changing the priority order in one and forgetting the other would show "idle" in the "●N" colour with no compile error. I want a single if/else ladder that assigns the string and the colour together in each arm. With that, each state's text and colour sit on one line. The helper boolean blockedByTool only existed to feed both chains, so its test can move into the ladder as note != "".

A small ordering cleanup belongs here too. The percentage label tests frac >= 1f itself, one line before done is defined with exactly that expression. I move the done declaration above the percentage label and use it there, so the "finished" threshold is written once per row.

Example row: a running dev task with zero workers whose feature needs a tool the team lacks. The note holds the requires string. Today that is not done, running, workers 0, note non-empty, so it shows the note in the red (0.98, 0.5, 0.45). In the ladder it falls through the same three tests to the note arm and gets the same text and colour. A finished row still gets "✓" and the green (0.5, 0.95, 0.6), because the done test stays first.

DrawToast has two branches that each build a rect at the same x and y with the same width. Each draws the same fill and the same 2px outline, and each makes the same text colour. The only differences are the height and the label call: 32px with a centred DrawLabel, or 12 + 16 per line with an inset LabWrap.

I can decide "wrap or not" once from oneLiner < 11. That is the exact negation of the current oneLiner >= 11 test. The height starts at 32 and the line count is computed only when wrapping. The box is then drawn once, and only the label call depends on the mode.

The wrapped-mode comment stays with the line-count code, and its numbers still hold. With maxW at 760, a 200-character toast gives oneLiner = floor(742 / 104) = 7, so it wraps. That gives 118 characters per line, 2 lines and a 44px box, as now. A 40-character toast gives oneLiner = floor(742 / 20.8) = 35. It stays a 32px one-liner at font size min(35, 16) = 16, also as now. The size 12 becomes a local constant, since it never varies.

The hire-level picker draws its two arrow buttons as two hover-aware rects and then four DrawLine calls. The calls are mirror images: the down arrow starts at center.x + 5 with its tip at center.x − 6, and the up arrow starts at center.x − 5 with its tip at center.x + 6. A helper that takes the rect, the hover flag and a direction of −1 or +1 can produce both. It computes the start as center.x − dir·5 and the tip as center.x + dir·6. For dir = −1 that gives exactly +5 and −6, and for dir = +1 it gives −5 and +6, with the same 7px vertical offsets and 3px white lines.

The draw order changes slightly: each button's rect is now followed by its own chevron, instead of both rects first. The two rects do not overlap (one sits 8px from the left edge, the other 38px from the right), so the pixels are the same.

The left-click test, e.type == EventType.MouseDown && e.button == 0, appears at the picker and at each hire card. The menu writes it again through Event.current for the career tab and the mission cards. That is the "is this a click we handle" decision in four places. A tiny static predicate taking the Event reads better and keeps the rule in one spot. I keep it static and parameterised, so callers still choose between the cached e and Event.current as they do today.

The picker's outer test, the card's hov && !gameOver && !won, and the mission card's conditions are all pure boolean reads. Reordering them around the predicate does not change which clicks are consumed. The comments about Use() stopping later widgets from reacting still describe the code.

The tooltip calls freeRoster.Contains(t.badge) twice, once for the hire/salary line and once to choose the interview line. I read it once into a local. The interview block also has the twin-ternary problem: one chain of band <= 0.07f and band <= 0.13f picks the word and a second identical chain picks the colour. An if/else ladder assigning sig and sc together removes the second copy of the thresholds. The existing comment about Strong, Mixed and Weak stays accurate. A band of 0.10 still reads "Mixed signal (±10% skill)" in amber, and exactly 0.07 still reads Strong because the comparison stays <=.

The menu tabs have a dead branch. campT is tab == 0 and endT is tab == 1, so whenever endT is false campT is true. The third arm of the fill ternary, with its tHov-dependent alpha, can never run, and neither can the third arm of the outline ternary. Both reduce to a two-way choice on endT, and the outline width becomes endT ? 1 : 2, the same as campT ? 2 : 1. The label can choose on endT too, instead of re-testing tab == 0.

The `tab == 0` in the click test `tHov && tab == 0` is redundant for the same reason, since tHov already excludes the endless tab. tHov is still needed for that click, so it stays. The comment above the loop about menuEndless being cleared every pass stays true. I leave the menuEndless branch and the DrawEndlessMenu call where they are, because that state may still be reached in the future.

On the mission cards, the locked grey (0.4, 0.4, 0.46) is written twice, for the top strip and the badge ring, and the dim text grey (0.45, 0.45, 0.5) twice more. I hoist an edge colour, which is the theme when unlocked and that grey when locked, plus a dim-text local. The badge fill builds a Color from three separate unlocked ternaries. That becomes one choice between the theme scaled by 0.3 and (0.18, 0.18, 0.2), with the same components either way. The name line's slightly different grey (0.5, 0.5, 0.56) is a different value, so I leave it alone.

The card footer is drawn by an unlocked/else pair of DrawLabel calls with identical rects and only the text, colour and size varying. That folds into one ladder: LOCKED at 13, "▶  START" at 14 on hover, "click to brief" at 12 otherwise, then a single draw. The click test repeats unlocked && cr.Contains(mousePosition), which is exactly how chov is defined a few lines up. chov && !settingsOpen && a left click is therefore the same condition, and I adjust that comment so it says so.

None of this touches method signatures, texts, colours, sizes or the order in which clicks are consumed. The two new private helpers are private to the class, so other parts of the program are unaffected. A test for this is best done by rendering or inspecting state, not by unit calls. The checks I would want: the status label and its colour match the old priority table for each of the five states; toasts on either side of the oneLiner 11 boundary get 32px and 44px boxes; the tooltip interview word and colour flip exactly at 0.07 and 0.13; the down arrow still lowers buyLevel to no less than 0 and the up arrow still raises it to no more than MAX_LEVEL.

@@ -83,9 +83,9 @@
 Color col = isQa ? new Color(0.45f, 0.85f, 0.98f) : new Color(0.82f, 0.9f, 1f);
 DrawLabel(new Rect(panel.x + 6f, ry, w - 78f, 13f), "P" + (k + 1) + " " + (isQa ? "QA " : "") + nm,
     col, 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+bool done = frac >= 1f;
 DrawLabel(new Rect(panel.x + w - 72f, ry, 30f, 13f), Mathf.RoundToInt(frac * 100f) + "%",
-    frac >= 1f ? new Color(0.55f, 0.95f, 0.6f) : new Color(0.7f, 0.95f, 0.8f), 11, FontStyle.Bold, TextAnchor.MiddleRight);
-bool done = frac >= 1f;
+    done ? new Color(0.55f, 0.95f, 0.6f) : new Color(0.7f, 0.95f, 0.8f), 11, FontStyle.Bold, TextAnchor.MiddleRight);
 string note = "";
 // A blocking note is only worked out for an unfinished dev task with no workers during a running
 // phase. "AN" means a data-first task with no modeler; otherwise the note is the feature's
@@ -101,13 +101,15 @@
         note = dt.FeatureRef.requires;
     }
 }
-bool blockedByTool = note != "";
 // Status priority is ✓ when done, then "idle" before the run, then ●N when workers are assigned,
-// then the blocking note, and "wait" if none of these apply.
-DrawLabel(new Rect(panel.x + w - 44f, ry, 38f, 13f),
-    done ? "✓" : (!running ? "idle" : (workers > 0 ? "●" + workers : (blockedByTool ? note : "wait"))),
-    done ? new Color(0.5f, 0.95f, 0.6f) : (!running ? new Color(0.6f, 0.62f, 0.7f) : (workers > 0 ? new Color(0.5f, 0.95f, 0.6f) : (blockedByTool ? new Color(0.98f, 0.5f, 0.45f) : new Color(0.85f, 0.7f, 0.4f)))),
-    11, FontStyle.Bold, TextAnchor.MiddleRight);
+// then the blocking note, and "wait" if none of these apply. Each arm sets text and colour together.
+string status; Color statusCol;
+if (done) { status = "✓"; statusCol = new Color(0.5f, 0.95f, 0.6f); }
+else if (!running) { status = "idle"; statusCol = new Color(0.6f, 0.62f, 0.7f); }
+else if (workers > 0) { status = "●" + workers; statusCol = new Color(0.5f, 0.95f, 0.6f); }
+else if (note != "") { status = note; statusCol = new Color(0.98f, 0.5f, 0.45f); }
+else { status = "wait"; statusCol = new Color(0.85f, 0.7f, 0.4f); }
+DrawLabel(new Rect(panel.x + w - 44f, ry, 38f, 13f), status, statusCol, 11, FontStyle.Bold, TextAnchor.MiddleRight);
 var bar = new Rect(panel.x + 6f, ry + 15f, w - 12f, 6f);
 DrawRect(bar, new Color(1f, 1f, 1f, 0.1f));
 // The fill width is frac times the track width. The QA colour wins over the done colour, so a
@@ -128,26 +130,31 @@
 float maxW = Mathf.Min(viewWidth - 40f, 760f);
 // Width-aware sizing: a one-liner when the whole message fits, otherwise wrap.
 int oneLiner = Mathf.FloorToInt((maxW - 18f) / Mathf.Max(1f, toast.Length * 0.52f));
-if (oneLiner >= 11)
-{
-    var t = new Rect((viewWidth - maxW) / 2f, TOP + 40f, maxW, 32f);
-    DrawRect(t, new Color(0.5f, 0.15f, 0.15f, 0.92f * a));
-    DrawOutline(t, new Color(0.95f, 0.4f, 0.35f, a), 2f);
-    DrawLabel(t, toast, new Color(1f, 0.9f, 0.85f, a), Mathf.Min(oneLiner, 16), FontStyle.Bold, TextAnchor.MiddleCenter);
-}
-else
-{
-    int size = 12;
+// Both layouts share the box position, fill, outline and text colour; only the height and the
+// label call differ. A one-liner box is 32px tall.
+bool wrap = oneLiner < 11;
+const int size = 12;
+float h = 32f;
+if (wrap)
+{
     // Wrapped mode uses a fixed size of 12, or about 6.24px per character. With maxW 760, (740 /
     // 6.24) floors to 118 characters per line, so a 200-character toast gets 2 lines and a 12 + 32
     // = 44px box. The line count is clamped to 2..3.
     int charsPerLine = Mathf.Max(1, Mathf.FloorToInt((maxW - 20f) / (size * 0.52f)));
     int lines = Mathf.Clamp(Mathf.CeilToInt((float)toast.Length / charsPerLine), 2, 3);
-    float h = 12f + lines * 16f;
-    var t = new Rect((viewWidth - maxW) / 2f, TOP + 40f, maxW, h);
-    DrawRect(t, new Color(0.5f, 0.15f, 0.15f, 0.92f * a));
-    DrawOutline(t, new Color(0.95f, 0.4f, 0.35f, a), 2f);
-    LabWrap(new Rect(t.x + 10f, t.y + 6f, t.width - 20f, t.height - 10f), toast, new Color(1f, 0.9f, 0.85f, a), size);
+    h = 12f + lines * 16f;
+}
+var t = new Rect((viewWidth - maxW) / 2f, TOP + 40f, maxW, h);
+DrawRect(t, new Color(0.5f, 0.15f, 0.15f, 0.92f * a));
+DrawOutline(t, new Color(0.95f, 0.4f, 0.35f, a), 2f);
+Color ink = new Color(1f, 0.9f, 0.85f, a);
+if (wrap)
+{
+    LabWrap(new Rect(t.x + 10f, t.y + 6f, t.width - 20f, t.height - 10f), toast, ink, size);
+}
+else
+{
+    DrawLabel(t, toast, ink, Mathf.Min(oneLiner, 16), FontStyle.Bold, TextAnchor.MiddleCenter);
 }
 }
 
@@ -172,19 +179,15 @@
 var up = new Rect(lvl.xMax - 38f, lvl.y + 50f, 30f, 28f);
 bool onDn = dn.Contains(e.mousePosition);
 bool onUp = up.Contains(e.mousePosition);
-DrawRect(dn, new Color(1f, 1f, 1f, onDn ? 0.2f : 0.09f));
-DrawRect(up, new Color(1f, 1f, 1f, onUp ? 0.2f : 0.09f));
-DrawLine(new Vector2(dn.center.x + 5f, dn.center.y - 7f), new Vector2(dn.center.x - 6f, dn.center.y), 3f, Color.white);
-DrawLine(new Vector2(dn.center.x + 5f, dn.center.y + 7f), new Vector2(dn.center.x - 6f, dn.center.y), 3f, Color.white);
-DrawLine(new Vector2(up.center.x - 5f, up.center.y - 7f), new Vector2(up.center.x + 6f, up.center.y), 3f, Color.white);
-DrawLine(new Vector2(up.center.x - 5f, up.center.y + 7f), new Vector2(up.center.x + 6f, up.center.y), 3f, Color.white);
+DrawPaletteArrow(dn, onDn, -1f);
+DrawPaletteArrow(up, onUp, 1f);
 // While free hires remain, their count replaces the keyboard hint.
 DrawLabel(new Rect(lvl.x, lvl.yMax - 17f, lvl.width, 14f),
     freeRoster.Count > 0 ? freeRoster.Count + " FREE hires left" : "( [ and ] keys )",
     freeRoster.Count > 0 ? new Color(0.55f, 0.95f, 0.65f) : new Color(0.55f, 0.58f, 0.66f), 10, FontStyle.Bold, TextAnchor.MiddleCenter);
 // The left arrow lowers buyLevel and the right arrow raises it, clamped to 0..MAX_LEVEL. The click
 // is consumed so the cards below do not also see it.
-if (e.type == EventType.MouseDown && e.button == 0)
+if (IsLeftDown(e))
 {
     if (onDn) { buyLevel = Mathf.Max(0, buyLevel - 1); e.Use(); }
     else if (onUp) { buyLevel = Mathf.Min(MAX_LEVEL, buyLevel + 1); e.Use(); }
@@ -221,7 +224,7 @@
 DrawLabel(new Rect(r.x + 2f, r.y + r.height * 0.72f, r.width - 4f, r.height * 0.26f), isFree ? "FREE" : FormatMoney(cost), isFree ? new Color(0.5f, 0.97f, 0.65f) : (affordable ? new Color(0.55f, 0.95f, 0.6f) : new Color(0.95f, 0.5f, 0.5f)), 14, FontStyle.Bold, TextAnchor.MiddleCenter);
 DrawLabel(new Rect(r.x + 4f, r.y + 1f, 18f, 14f), (i + 1).ToString(), new Color(0.6f, 0.62f, 0.7f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
 // Once the run is over the cards take no clicks, so the cutscene's Skip chip above them works.
-if (e.type == EventType.MouseDown && e.button == 0 && hov && !gameOver && !won)
+if (hov && !gameOver && !won && IsLeftDown(e))
 {
 // This only selects a type; nothing is bought here.
 selectedIndex = i; e.Use();
@@ -257,12 +260,13 @@
 DrawLabel(new Rect(x, y + 24f, cw, 18f), "DMG " + t.damage + "    RNG " + t.range.ToString("0.0") + "    " + t.fireRate.ToString("0.0") + "/s" + (t.splash ? "    splash" : ""), new Color(0.8f, 0.82f, 0.9f), 13, FontStyle.Normal, TextAnchor.MiddleLeft);
 // Free-roster types show their fixed level and yearly salary. Others show the hire cost, salary
 // and hire time at the current buyLevel, so the line follows the picker.
-DrawLabel(new Rect(x, y + 44f, cw, 18f), freeRoster.Contains(t.badge) ? "FREE · " + LvlName[freeHireLevel] + " · salary " + MnyAbs(DisplayWageType(t, freeHireLevel)) + "/yr" : "Hire " + LvlName[buyLevel] + " " + FormatMoney(BuyCost(t, buyLevel)) + " · salary " + MnyAbs(DisplayWageType(t, buyLevel)) + "/yr · hire " + HireTimeFor(t, buyLevel).ToString("0.0") + "s", new Color(0.98f, 0.75f, 0.5f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+bool isFree = freeRoster.Contains(t.badge);
+DrawLabel(new Rect(x, y + 44f, cw, 18f), isFree ? "FREE · " + LvlName[freeHireLevel] + " · salary " + MnyAbs(DisplayWageType(t, freeHireLevel)) + "/yr" : "Hire " + LvlName[buyLevel] + " " + FormatMoney(BuyCost(t, buyLevel)) + " · salary " + MnyAbs(DisplayWageType(t, buyLevel)) + "/yr · hire " + HireTimeFor(t, buyLevel).ToString("0.0") + "s", new Color(0.98f, 0.75f, 0.5f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
 DrawLabel(new Rect(x, y + 64f, cw, 18f), t.desc, new Color(0.7f, 0.72f, 0.8f), 12, FontStyle.Italic, TextAnchor.MiddleLeft);
 // Hiring read — an interview signal.
 if (HiringGamble())
 {
-    if (freeRoster.Contains(t.badge))
+    if (isFree)
     {
         DrawLabel(new Rect(x, y + 84f, cw, 16f), "FREE roster — known quantity (no interview risk).", new Color(0.6f, 0.86f, 0.7f), 10, FontStyle.Normal, TextAnchor.MiddleLeft);
     }
@@ -271,8 +275,10 @@
         float band = InterviewBand(t.badge);
         // Bands up to 0.07 read Strong, up to 0.13 read Mixed and anything above reads Weak. The
         // band is also shown as a percentage, so 0.10 shows as "Mixed signal (±10% skill)".
-        string sig = band <= 0.07f ? "Strong" : (band <= 0.13f ? "Mixed" : "Weak");
-        Color sc = band <= 0.07f ? new Color(0.55f, 0.9f, 0.6f) : (band <= 0.13f ? new Color(0.97f, 0.8f, 0.42f) : new Color(0.97f, 0.6f, 0.45f));
+        string sig; Color sc;
+        if (band <= 0.07f) { sig = "Strong"; sc = new Color(0.55f, 0.9f, 0.6f); }
+        else if (band <= 0.13f) { sig = "Mixed"; sc = new Color(0.97f, 0.8f, 0.42f); }
+        else { sig = "Weak"; sc = new Color(0.97f, 0.6f, 0.45f); }
         DrawLabel(new Rect(x, y + 84f, cw, 16f), "Interview: " + sig + " signal (±" + Mathf.RoundToInt(band * 100f) + "% skill) — hiring is a bet you can't fully read.", sc, 10, FontStyle.Bold, TextAnchor.MiddleLeft);
     }
 }
@@ -288,6 +294,22 @@
 labelStyle.wordWrap = true;
 GUI.Label(r, text, labelStyle);
 labelStyle.wordWrap = false;
+}
+
+// One hire-level arrow button: a hover-aware backing rect plus a white chevron. dir -1 points
+// left, +1 points right.
+private void DrawPaletteArrow(Rect r, bool hover, float dir)
+{
+DrawRect(r, new Color(1f, 1f, 1f, hover ? 0.2f : 0.09f));
+Vector2 tip = new Vector2(r.center.x + dir * 6f, r.center.y);
+DrawLine(new Vector2(r.center.x - dir * 5f, r.center.y - 7f), tip, 3f, Color.white);
+DrawLine(new Vector2(r.center.x - dir * 5f, r.center.y + 7f), tip, 3f, Color.white);
+}
+
+// True for a left-button press, the only click the overlays react to.
+private static bool IsLeftDown(Event e)
+{
+return e.type == EventType.MouseDown && e.button == 0;
 }
 private void DrawMenu()
 {
@@ -349,19 +371,19 @@
 menuEndless = false;
 for (int tab = 0; tab < 2; tab++)
 {
+// Tab 0 is the career tab and tab 1 the endless tab, so every style choice is a two-way pick.
 bool endT = tab == 1;
-bool campT = tab == 0;
 // The two 196px tabs sit 200px apart, with their pair centred on the view.
 var tr = new Rect(viewWidth / 2f - 200f + tab * 200, 124f, 196f, 32f);
 bool tHov = !endT && tr.Contains(Event.current.mousePosition);
-DrawRect(tr, endT ? new Color(1f, 1f, 1f, 0.03f) : (campT ? new Color(0.35f, 0.6f, 0.95f, 0.35f) : new Color(1f, 1f, 1f, tHov ? 0.1f : 0.05f)));
-DrawOutline(tr, endT ? new Color(1f, 1f, 1f, 0.1f) : (campT ? new Color(0.5f, 0.8f, 1f, 0.9f) : new Color(1f, 1f, 1f, 0.2f)), campT ? 2 : 1);
-DrawLabel(tr, tab == 0 ? "CAREER  (campaign)" : "ENDLESS  —  soon", endT ? new Color(0.5f, 0.53f, 0.62f) : Color.white, 15, FontStyle.Bold, TextAnchor.MiddleCenter);
+DrawRect(tr, endT ? new Color(1f, 1f, 1f, 0.03f) : new Color(0.35f, 0.6f, 0.95f, 0.35f));
+DrawOutline(tr, endT ? new Color(1f, 1f, 1f, 0.1f) : new Color(0.5f, 0.8f, 1f, 0.9f), endT ? 1 : 2);
+DrawLabel(tr, endT ? "ENDLESS  —  soon" : "CAREER  (campaign)", endT ? new Color(0.5f, 0.53f, 0.62f) : Color.white, 15, FontStyle.Bold, TextAnchor.MiddleCenter);
 if (endT)
 {
     DrawLabel(new Rect(tr.x, tr.yMax + 2f, tr.width, 14f), "agency mode in beta", new Color(0.55f, 0.58f, 0.68f), 9, FontStyle.Italic, TextAnchor.MiddleCenter);
 }
-if (tHov && tab == 0 && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+if (tHov && IsLeftDown(Event.current))
 {
 menuEndless = false;
 Event.current.Use();
@@ -388,43 +410,45 @@
 var cr = new Rect(ox0 + cx * (mw + gx), oy0 + cy * (mh + gy), mw, mh);
 bool chov = unlocked && cr.Contains(Event.current.mousePosition);
 DrawRect(cr, chov ? new Color(m.theme.r, m.theme.g, m.theme.b, 0.22f) : new Color(1f, 1f, 1f, unlocked ? 0.06f : 0.03f));
-DrawRect(new Rect(cr.x, cr.y, cr.width, 5f), unlocked ? m.theme : new Color(0.4f, 0.4f, 0.46f));
+// Locked cards swap the theme for one grey edge colour and one dim text colour.
+Color edge = unlocked ? m.theme : new Color(0.4f, 0.4f, 0.46f);
+Color dimText = new Color(0.45f, 0.45f, 0.5f);
+DrawRect(new Rect(cr.x, cr.y, cr.width, 5f), edge);
 DrawOutline(cr, unlocked ? new Color(m.theme.r, m.theme.g, m.theme.b, 0.6f) : new Color(1f, 1f, 1f, 0.08f), chov ? 2 : 1);
 // mission badge
 Vector2 bp = new Vector2(cr.x + 40f, cr.y + mh * 0.5f + 4f);
 float bc = 26f;
 DrawDisc(bp, bc + 4f, new Color(0f, 0f, 0f, 0.45f));
-DrawDisc(bp, bc + 2f, new Color(unlocked ? m.theme.r * 0.3f : 0.18f, unlocked ? m.theme.g * 0.3f : 0.18f, unlocked ? m.theme.b * 0.3f : 0.2f));
-DrawRing(bp, bc + 2f, unlocked ? m.theme : new Color(0.4f, 0.4f, 0.46f));
+DrawDisc(bp, bc + 2f, unlocked ? new Color(m.theme.r * 0.3f, m.theme.g * 0.3f, m.theme.b * 0.3f) : new Color(0.18f, 0.18f, 0.2f));
+DrawRing(bp, bc + 2f, edge);
 DrawMissionEmblem(bp, bc * 0.62f, m, unlocked);
 float tx = cr.x + 78f;
 // Missions with low latency or a non-empty regulation get the day/night infrastructure icon in the
 // card corner.
 bool hasInfra = m.lowLatency || m.regLaw != "";
 DrawLabel(new Rect(tx, cr.y + 10f, cr.width - 86f, 24f), (i + 1) + ". " + m.name, unlocked ? Color.white : new Color(0.5f, 0.5f, 0.56f), 17, FontStyle.Bold, TextAnchor.MiddleLeft);
-DrawLabel(new Rect(tx, cr.y + 32f, cr.width - 86f, 16f), m.tag + (m.lowLatency ? " · low-lat" : ""), unlocked ? new Color(0.72f, 0.82f, 0.95f) : new Color(0.45f, 0.45f, 0.5f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+DrawLabel(new Rect(tx, cr.y + 32f, cr.width - 86f, 16f), m.tag + (m.lowLatency ? " · low-lat" : ""), unlocked ? new Color(0.72f, 0.82f, 0.95f) : dimText, 11, FontStyle.Bold, TextAnchor.MiddleLeft);
 if (hasInfra)
 {
     DrawDayNight(new Vector2(cr.xMax - 14f, cr.yMax - 14f), true);
 }
-DrawLabel(new Rect(tx, cr.y + 47f, cr.width - 86f, 16f), (m.regLaw != "" ? m.regLaw : "unregulated") + (m.aiActNeedsSecurity ? " +AI Act" : ""), unlocked ? (m.regLaw != "" ? new Color(0.97f, 0.65f, 0.45f) : new Color(0.6f, 0.85f, 0.65f)) : new Color(0.45f, 0.45f, 0.5f), 11, FontStyle.Bold, TextAnchor.MiddleLeft);
+DrawLabel(new Rect(tx, cr.y + 47f, cr.width - 86f, 16f), (m.regLaw != "" ? m.regLaw : "unregulated") + (m.aiActNeedsSecurity ? " +AI Act" : ""), unlocked ? (m.regLaw != "" ? new Color(0.97f, 0.65f, 0.45f) : new Color(0.6f, 0.85f, 0.65f)) : dimText, 11, FontStyle.Bold, TextAnchor.MiddleLeft);
 // Six difficulty pips are drawn, with i/2 + 1 of them lit. Mission index 4 lights 3 pips and index
 // 10 or higher lights all 6.
 for (int d = 0; d < 6; d++)
 {
 DrawDisc(new Vector2(tx + 5f + d * 13, cr.y + 74f), 4.5f, (d <= i / 2) ? new Color(0.95f, 0.55f, 0.4f) : new Color(1f, 1f, 1f, 0.12f));
 }
-if (unlocked)
-{
-DrawLabel(new Rect(tx, cr.yMax - 20f, cr.width - 86f, 20f), chov ? "▶  START" : "click to brief", chov ? new Color(0.6f, 0.95f, 0.7f) : new Color(0.55f, 0.6f, 0.7f), chov ? 14 : 12, FontStyle.Bold, TextAnchor.MiddleLeft);
-}
-else
-{
-DrawLabel(new Rect(tx, cr.yMax - 20f, cr.width - 86f, 20f), "LOCKED", new Color(0.72f, 0.72f, 0.78f), 13, FontStyle.Bold, TextAnchor.MiddleLeft);
-}
+// The footer reads LOCKED, the hover START prompt or the idle brief hint, drawn in one place.
+string foot; Color footCol; int footSz;
+if (!unlocked) { foot = "LOCKED"; footCol = new Color(0.72f, 0.72f, 0.78f); footSz = 13; }
+else if (chov) { foot = "▶  START"; footCol = new Color(0.6f, 0.95f, 0.7f); footSz = 14; }
+else { foot = "click to brief"; footCol = new Color(0.55f, 0.6f, 0.7f); footSz = 12; }
+DrawLabel(new Rect(tx, cr.yMax - 20f, cr.width - 86f, 20f), foot, footCol, footSz, FontStyle.Bold, TextAnchor.MiddleLeft);
 // Clicks on cards are ignored while settings are open, because that panel is drawn last over the
-// grid. A valid click records the mission and moves app to Briefing.
-if (unlocked && !settingsOpen && Event.current.type == EventType.MouseDown && Event.current.button == 0 && cr.Contains(Event.current.mousePosition))
+// grid. chov already means an unlocked card under the mouse. A valid click records the mission and
+// moves app to Briefing.
+if (chov && !settingsOpen && IsLeftDown(Event.current))
 {
 selMission = i;
 app = AppState.Briefing;
